A person holder either spawns exactly one person (with looping off) or keeps replacing people forever (with looping on). There is no middle ground. A scene cannot say "send three people down this route and then stop", for example for a short scripted crowd or to keep the number of people a busy route produces within bounds. Please add an inspector option that caps how many people a holder spawns over its lifetime. Once that many have been made, the holder stops replacing them. By default there should be no cap, so existing holders keep their current behaviour.

Today the holder makes its first person in Start and then, in Update, waits until m_target compares as null. Once more than spawnWaitTime seconds have passed, it makes another. The only lifetime control is isLoopSpawn. When it is false, Update returns at once and the single person from Start is all there is. When it is true, replacement goes on without end. Nothing counts how many people have been produced, so there is no way to express a finite number larger than one.

The spawn sequence also appears twice, once in Start and once in Update, with identical steps: CreatePerson, add a BaseBuilding if missing, Initialize with posList, then parent under CarMapManager.Instance.personParent. A lifetime counter has to be bumped in both places. I would rather move that sequence into one private SpawnPerson method and increment the counter there, only when CreatePerson actually returned a person. Keeping two copies and two increments in sync is exactly how a cap ends up off by one.

I add a public int maxSpawnCount defaulting to 0, where 0 or less means no limit, and a private spawnedCount. I considered reusing isLoopSpawn with a count, or turning the bool into an enum. Changing isLoopSpawn would break serialized scenes and the meaning callers rely on, so a separate int whose default leaves everything as it is fits better. The holder created in the city example code gets the default and keeps looping forever.

In Update the new check sits after the m_target null test and before addTime grows: if maxSpawnCount is above 0 and spawnedCount has reached it, return. Placing it there means the timer simply stops accumulating once the cap is hit. The existing order of checks is untouched: isEnable first, then isLoopSpawn, then m_target. Start does not look at the cap before its first spawn. With maxSpawnCount of 1 and looping on, Start still makes one person and Update never makes another. That is the same as looping off, which is the least surprising reading.

An edge case is a null prefab pick. CreatePerson returns null when prefabArray is empty or the chosen element is null. SpawnPerson only increments spawnedCount when a person exists, so a failed pick does not eat into the budget. The existing comment about the timer resetting and retrying after another wait stays true, because addTime is still zeroed before SpawnPerson is called. The header comment describes Update as always spawning a replacement, so it needs a short mention of the cap to stay accurate.

Take an example with maxSpawnCount = 2, isLoopSpawn true and spawnWaitTime 3. Under the present lines, Start makes person one. When it is destroyed, Update makes person two a little over three seconds later, then person three, and so on indefinitely. Under the new lines, Start makes person one (spawnedCount 1) and Update makes person two (spawnedCount 2). When person two is gone, Update returns at the cap check and nothing further appears. With maxSpawnCount left at 0 the sequence is identical to today.

A second example uses maxSpawnCount = 3 and a prefabArray whose single entry is null. Every pick fails and spawnedCount stays 0, so the holder keeps retrying every wait as it does now rather than silently using up its quota.

A test should pin down three things. With the default, people keep being replaced after each is destroyed. With a cap of N and looping on, exactly N people are created in total, counting the one from Start. Null picks do not count toward N. It is also worth checking that the cap has no effect when isLoopSpawn is false, since only the Start spawn happens there anyway.

@@ -1,7 +1,8 @@
 /*
  * Uses its child transforms as one shared route and keeps up to one person alive on it. Start
  * reads and hides the children, then spawns the first person; Update spawns a replacement
- * spawnWaitTime seconds after the current one is gone. Each person gets a BaseBuilding component
+ * spawnWaitTime seconds after the current one is gone, until maxSpawnCount people have been made
+ * (0 means no limit). Each person gets a BaseBuilding component
  * and is parented under CarMapManager.Instance.personParent.
  */
 using BlackHole;
@@ -15,6 +16,9 @@
     public bool isEnable = true;
     public bool isLoopSpawn = true;
     public float spawnWaitTime = 3.0f;
+    // Total number of people this holder may spawn over its lifetime; 0 or less means no limit.
+    public int maxSpawnCount = 0;
+    private int spawnedCount;
     private float addTime;
     List<Vector3> posList = new List<Vector3>();
 
@@ -39,16 +43,7 @@
             return;
         }
 
-        m_target = CreatePerson();
-        if (m_target != null)
-        {
-            if(m_target.GetComponent<BaseBuilding>() == null)
-            {
-                m_target.gameObject.AddComponent<BaseBuilding>();
-            }
-            m_target.Initialize(posList);
-            m_target.transform.SetParent(CarMapManager.Instance.personParent);
-        }
+        SpawnPerson();
 
 
     }
@@ -60,6 +55,8 @@
 
         // A destroyed person compares as null, which starts the wait for a replacement.
         if (m_target != null) return;
+        // Once the lifetime limit is reached the holder stops replacing people.
+        if (maxSpawnCount > 0 && spawnedCount >= maxSpawnCount) return;
         addTime += Time.deltaTime;
         if(addTime > spawnWaitTime)
         {
@@ -67,16 +64,23 @@
             // after another wait.
             addTime = 0;
 
-            m_target = CreatePerson();
-            if (m_target != null)
+            SpawnPerson();
+        }
+    }
+
+    // Creates and sets up a person on the route; only successful spawns count toward maxSpawnCount.
+    void SpawnPerson()
+    {
+        m_target = CreatePerson();
+        if (m_target != null)
+        {
+            spawnedCount++;
+            if (m_target.GetComponent<BaseBuilding>() == null)
             {
-                if (m_target.GetComponent<BaseBuilding>() == null)
-                {
-                    m_target.gameObject.AddComponent<BaseBuilding>();
-                }
-                m_target.Initialize(posList);
-                m_target.transform.SetParent(CarMapManager.Instance.personParent);
+                m_target.gameObject.AddComponent<BaseBuilding>();
             }
+            m_target.Initialize(posList);
+            m_target.transform.SetParent(CarMapManager.Instance.personParent);
         }
     }
 
